Several steps of the transfer wizard fail badly or without a word. If no source is picked in the combo, pressing transfer crashes inside the launcher, which reads the combo's value. A selected row with an empty first column throws a null reference. A failed database query leaves the old grid in place with no hint, and an exception from it escapes the event handler. Export leaves the settings connection open if reading fails, and opens whatever path is stored even when it is empty or missing. A close refused during a running transfer gives no reason. Each of these should tell the user clearly what went wrong.

The transfer path begins in TransferButtonClick. It checks only that at least one grid row is selected, then calls TransferSelected, which builds a LookupLauncher around the form. The launcher reads `sourceCombo.EditValue.ToString()` from the owner form when it works out which file to use. EditValue is null when the combo has no selection, for example when FillAeCombo found nothing to offer or the user never picked an entry. That call then throws a NullReferenceException from deep inside the launcher. The user gets an unhandled-exception dialog instead of a prompt to choose a source. The fix belongs in the click handler, next to the existing "no rows selected" check and in the same style: a MessageBox with AppInfo.ApplicationName as caption, then return. An empty string counts as no source too, because that is what the launcher would turn it into.

TransferSelected has its own weak spot. For each selected handle it calls `GetRowCellValue(handle, column).ToString()`. A DBNull cell gives an empty string, which is quietly passed to the launcher as an item, and a plain null throws. Say the user selects handles 3 and 7, and row 7 has a null in that column. Today row 3's value is read, then row 7 throws, and nothing at all is transferred. With the change, row 3's value goes into selectedItems, row 7 is counted as skipped, and the user sees "1 of the 2 selected rows have no value to transfer and were left out." before the launcher runs with the one good item. If every selected row is empty, the user is told that none can be transferred, and the launcher is not built at all. I treat null, DBNull and an empty string alike as "no value", since none of them names anything to transfer. While I am in that method I also read GetSelectedRows once and size the array from that result rather than calling it twice. The comment about handles mapping onto the array has to say that skipped rows leave an empty slot. The array is local and nothing reads it afterwards, so that is harmless.

The launcher call itself gets a try/catch. If DispatchCommand throws, the exception currently escapes a button click. The launcher probably calls SetBusy(true) on the form before it starts work. If it then fails synchronously, busy may stay true, and FormClosingHandler would refuse every close for the rest of the session. So the catch shows the error and resets busy to false. I set the field directly rather than through SetBusy, since the form is resetting its own state. closeAllowed I leave alone; with busy false it is not consulted anyway.

LoadData is the next place. It builds a fresh PostgresAccess, prepares the query, binds one parameter and calls Fill. A Fill result above zero probably signals a failure. The method then returns before touching the grid, so the user keeps looking at whatever the grid showed before and believes it is current. Any exception from the constructor, Prepare, AddParameter or Fill also escapes. LoadData runs from the refresh button and from SourceComboSelectedIndexChanged, so an unhandled exception would surface from an event handler. I wrap the database work in a try block. The catch shows an error saying the list could not be loaded and may be out of date, then returns, which leaves the grid untouched just like the existing early return. The Fill result is now stored in a local. When it is above zero the user sees a warning that includes the returned code, for instance "(code 1)" for a result of 1, and the method returns as before. A result of zero or less goes on to switch on MultiSelect and bind the table exactly as today.

I considered clearing the grid on failure so that stale rows cannot be transferred. That would change what the grid shows on the existing early-return path, and the task is about telling the user, not about changing what is displayed. The warning says the items may be out of date, which is honest about the state. The comment above the old early return and the one before `database = null` both need small corrections: there are now two early returns, and both leave the object in place. I do not move `database = null` into a finally. Its current placement is deliberate per its comment, and the next call replaces the object anyway.

LoadData is public, so other code may call it too. Nothing about its signature or its success path changes. The only difference a caller notices is that failures show a box and return instead of throwing. That is the intent.

FormClosingHandler cancels the close when busy is true and closeAllowed is false, and gives the user no feedback. Clicking the close button during a transfer therefore seems to do nothing. I keep the condition exactly as it is and add an information box explaining that a transfer is still running. The box only appears when the close reason is UserClosing. A close that the system or the task manager requests is still cancelled, but without a modal dialog popping up in the middle of a shutdown. The close button calls Close(), which reports UserClosing, so that path is covered.

ExportButtonClick opens a SqliteDatabase2 connection, reads one value, closes the connection and hands the value to BeepPlayer.OpenFile. If GetSingleValue throws, CloseConnection never runs. I move the read into try/finally with a flag, so the connection is closed only if OpenConnection actually succeeded. That way a failed open does not trigger a second failure from closing a connection that was never opened. The catch reports that the export location could not be read.

After the read, the value may be null or empty, meaning nothing has been recorded yet. It may also be a path that no longer exists. Passing either to OpenFile is at best confusing. Now an empty value gives a warning that no export file has been recorded. A path that is neither an existing file nor an existing directory gives a warning that names the path. I accept directories as well as files, because I cannot rule out that the stored value is a folder and OpenFile opens it. Rejecting directories would break a case that works today. The OpenFile call itself also goes into a try/catch so a failure from the shell is reported instead of escaping. File and Directory need System.IO, so that import joins the others.

All of the error boxes for caught exceptions share one shape: a sentence naming the step that failed, then the exception's message after a blank line, with the application name as the caption and the error icon. A small private helper keeps that consistent. If the exception has an empty message, only the sentence is shown. Warnings about user-fixable states, such as no source, empty rows or a missing file, stay as direct MessageBox calls with the warning or information icon, matching how the existing no-selection check is written.

The new message texts are plain strings. The existing texts come from StringTable entries, and I cannot add entries to that table from here. That is a visible inconsistency that a later localisation pass can pick up. The point now is that these failures say something at all.

Nothing about the public surface changes. The setters, AddItem, IsBusy, LoadData and the public controls keep their signatures. The launcher still receives the same form and the same kind of list, and it still reads sourceCombo.EditValue, which is now guaranteed non-null whenever the launcher is built from this button.

A test should pin down several things. Pressing transfer with a null combo value shows the prompt and never constructs the launcher. Selecting rows whose column is null or DBNull leaves them out of selectedItems, gives the count message, and sends nothing when all are empty. A throwing DispatchCommand leaves busy false so the form can close. A Fill returning a positive value keeps the previous DataSource and shows the warning with that value. A throwing GetSingleValue still closes the connection. A user close while busy is cancelled with the explanation, while a system close while busy is cancelled silently.

@@ -13,6 +13,7 @@
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 using DevExpress.XtraEditors;
@@ -208,6 +209,14 @@
             return;
         }
 
+        // The launcher reads the source combo's value, so a transfer without a chosen source is
+        // stopped here with a prompt instead of failing inside the launcher.
+        if (this.sourceCombo.EditValue == null || this.sourceCombo.EditValue.ToString().Length == 0)
+        {
+            MessageBox.Show("Please choose a source before transferring the selected items.", AppInfo.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return;
+        }
+
         this.TransferSelected();
     }
 
@@ -217,24 +226,37 @@
     public void LoadData()
     {
         String sql = string.Empty;
-
-        // Each call opens a new database object and drops it at the end, so no query state carries
-        // over between reloads.
-        database = new PostgresAccess(SharedState.CurrentSession);
-
-        // Prepare the sql
-        sql = StringTable.GetString2(-1717064021) + LocaleAliasTable.AliasGroup23Primary + StringTable.GetString2(-1716739072) + LocaleAliasTable.AliasGroup24Primary + StringTable.GetString2(-1717064083);
-        database.Prepare(sql);
-        // The query is prepared before its single parameter, set to false, is bound.
-        database.AddParameter(StringTable.GetString2(-1717063743), false);
 
         // Get data table.
         System.Data.DataTable dataTable = null;
+        int fillResult;
+
+        try
+        {
+            // Each call opens a new database object and drops it at the end, so no query state
+            // carries over between reloads.
+            database = new PostgresAccess(SharedState.CurrentSession);
+
+            // Prepare the sql
+            sql = StringTable.GetString2(-1717064021) + LocaleAliasTable.AliasGroup23Primary + StringTable.GetString2(-1716739072) + LocaleAliasTable.AliasGroup24Primary + StringTable.GetString2(-1717064083);
+            database.Prepare(sql);
+            // The query is prepared before its single parameter, set to false, is bound.
+            database.AddParameter(StringTable.GetString2(-1717063743), false);
+
+            fillResult = database.Fill(StringTable.GetString2(-1716779134), ref dataTable, true);
+        }
+        catch (Exception ex)
+        {
+            // The grid is left untouched, so the user is told that what it shows may be stale.
+            this.ShowErrorMessage("The list could not be loaded from the database. The items shown may be out of date.", ex);
+            return;
+        }
 
         // A Fill result above zero returns here, before the grid is touched, so the grid keeps
-        // whatever data source it already had.
-        if (database.Fill(StringTable.GetString2(-1716779134), ref dataTable, true) > 0)
-        {
+        // whatever data source it already had; the user is warned that it was not refreshed.
+        if (fillResult > 0)
+        {
+            MessageBox.Show(string.Format("The list could not be refreshed (code {0}). The items shown may be out of date.", fillResult), AppInfo.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
             return;
         }
 
@@ -244,7 +266,7 @@
         // Get DataTable.
         this.gridControl.DataSource = dataTable;
 
-        // Reached only on the path that binds the table; the early return leaves the object in
+        // Reached only on the path that binds the table; the early returns leave the object in
         // place until the next call replaces it.
         database = null;
     }
@@ -267,25 +289,55 @@
     {
         // Clearing first keeps rows from an earlier transfer out of this batch.
         this.selectedItems.Clear();
-        // Gets the selected row.
+        // Gets the selected row handles once so the count and the handles stay in step.
         int[] selectedRows0 = this.gridView.GetSelectedRows();
 
         // Fill in the data arraylist.
-        string[] selecteRows = new string[this.gridView.GetSelectedRows().Length];
+        string[] selecteRows = new string[selectedRows0.Length];
+        int skippedRows = 0;
 
         for (int i = 0; i < selecteRows.Length; i++)
         {
             // Selected row handles map one-to-one onto the array, so for selected handles 3 and 7
-            // the array holds those two rows' cell values as strings, in selection order.
-            selecteRows[i] = this.gridView.GetRowCellValue(selectedRows0[i], StringTable.GetString2(-1716773040)).ToString();
+            // the array holds those two rows' cell values as strings, in selection order; a row
+            // without a value leaves its slot empty and is not added to the list.
+            object cellValue = this.gridView.GetRowCellValue(selectedRows0[i], StringTable.GetString2(-1716773040));
+
+            if (cellValue == null || cellValue == DBNull.Value || cellValue.ToString().Length == 0)
+            {
+                skippedRows++;
+                continue;
+            }
+
+            selecteRows[i] = cellValue.ToString();
             this.selectedItems.Add(selecteRows[i]);
         }
 
-        // The form passes itself so the launcher has a reference to this form, including its
-        // public progress and list members.
-        LookupLauncher modelFunc = new LookupLauncher(StringTable.GetString2(-1717099490), string.Empty, this);
-        modelFunc.SetItemList(this.selectedItems);
-        modelFunc.DispatchCommand();
+        if (this.selectedItems.Count == 0)
+        {
+            MessageBox.Show("None of the selected rows has a value that can be transferred.", AppInfo.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return;
+        }
+
+        if (skippedRows > 0)
+        {
+            MessageBox.Show(string.Format("{0} of the {1} selected rows have no value to transfer and were left out.", skippedRows, selectedRows0.Length), AppInfo.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        try
+        {
+            // The form passes itself so the launcher has a reference to this form, including its
+            // public progress and list members.
+            LookupLauncher modelFunc = new LookupLauncher(StringTable.GetString2(-1717099490), string.Empty, this);
+            modelFunc.SetItemList(this.selectedItems);
+            modelFunc.DispatchCommand();
+        }
+        catch (Exception ex)
+        {
+            // A failed dispatch means no task is running, so the form must not stay locked open.
+            this.busy = false;
+            this.ShowErrorMessage("The selected items could not be transferred.", ex);
+        }
     }
 
     private void CloseButtonClick(object sender, EventArgs e)
@@ -312,28 +364,87 @@
         if (this.busy && !this.closeAllowed)
         {
             e.Cancel = true;
+
+            // Tell the user why the window stays open; closes requested by the system are still
+            // cancelled, but without a dialog.
+            if (e.CloseReason == CloseReason.UserClosing)
+            {
+                MessageBox.Show("A transfer is still running. Please wait until it finishes before closing this window.", AppInfo.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
         }
     }
 
     private void ExportButtonClick(object sender, EventArgs e)
     {
         SqliteDatabase2 pref = new SqliteDatabase2();
-
-        pref.OpenConnection();
-
-        // A single stored value is read by its string-table key, and the connection is closed
-        // before the value is opened as a file.
-        string ItemValue = pref.GetSingleValue(StringTable.GetString2(-1717082878));
-
-        pref.CloseConnection();
-
-        BeepPlayer.OpenFile(ItemValue);
+        string ItemValue = null;
+        bool opened = false;
+
+        try
+        {
+            pref.OpenConnection();
+            opened = true;
+
+            // A single stored value is read by its string-table key, and the connection is closed
+            // before the value is opened as a file.
+            ItemValue = pref.GetSingleValue(StringTable.GetString2(-1717082878));
+        }
+        catch (Exception ex)
+        {
+            this.ShowErrorMessage("The export location could not be read from the settings.", ex);
+            return;
+        }
+        finally
+        {
+            if (opened)
+            {
+                pref.CloseConnection();
+            }
+        }
+
+        if (string.IsNullOrEmpty(ItemValue))
+        {
+            MessageBox.Show("No export file has been recorded yet.", AppInfo.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return;
+        }
+
+        if (!File.Exists(ItemValue) && !Directory.Exists(ItemValue))
+        {
+            MessageBox.Show(string.Format("The export file could not be found:{0}{1}", Environment.NewLine, ItemValue), AppInfo.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return;
+        }
+
+        try
+        {
+            BeepPlayer.OpenFile(ItemValue);
+        }
+        catch (Exception ex)
+        {
+            this.ShowErrorMessage(string.Format("The export file could not be opened:{0}{1}", Environment.NewLine, ItemValue), ex);
+        }
     }
 
     private void SelectAllButtonClick(object sender, EventArgs e)
     {  
         // Selects every grid row; MultiSelect is switched on by LoadData when it binds data.
         this.gridView.SelectAll();
+    }
+
+    /// <summary>
+    /// Shows an error box that names the failed step and the reason given by the exception.
+    /// </summary>
+    /// <param name="text">Description of the step that failed.</param>
+    /// <param name="ex">The exception that was caught.</param>
+    private void ShowErrorMessage(string text, Exception ex)
+    {
+        string message = text;
+
+        if (ex != null && !string.IsNullOrEmpty(ex.Message))
+        {
+            message = text + Environment.NewLine + Environment.NewLine + ex.Message;
+        }
+
+        MessageBox.Show(this, message, AppInfo.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Error);
     }
 
     protected override void Dispose(bool disposing)
